The payment parameters can only be signed with MD5. The signType value is fixed, and there is no way to pick another method. WeChat also accepts HMAC-SHA256 for this signature. A merchant whose account or backend uses HMAC-SHA256 cannot use this class today, because the paySign it returns would not match what the platform checks.

Callers should be able to choose HMAC-SHA256 when they create the object. signType and paySign must then agree with that choice. Unsupported values should be rejected at once. Existing callers that pass only the key must keep getting exactly the same MD5 behaviour.

The class holds the five fields a browser needs to start a WeChat payment: appId, timeStamp, nonceStr, package and signType. It computes paySign from them on every read. `_signType` is initialised to "MD5" and the `signType` property has only a getter, so every instance signs the same way. `Sign` puts the five pairs into a Hashtable and sorts the keys. It joins the non-empty pairs as `key=value&`, appends `key=` plus the merchant key, and returns `HashPassword.MD5(...)` in upper case. The header comment says plainly that signType is fixed to MD5. The doc comment on `signType` tells the reader to pass 'MD5'.

The gap is that signType is both something the browser sends and something inside the signed string. The two must match the method actually used to produce paySign. WeChat's pay-sign scheme allows HMAC-SHA256 as well as MD5. The signed string is built the same way, including the trailing `key=K`. The merchant key is then used as the HMAC key and the digest is written as uppercase hex. A merchant configured for HMAC-SHA256 has no way to get a matching signature from this class. They cannot set signType, and even if they could, `Sign` would still hash with MD5.

A public setter on `signType` is one way to offer the choice. I prefer a second constructor, `ChoosePayConfig(string key, string signType)`, that chains to the existing one and then checks and stores the value. The reason is the same one the class already uses for timeStamp and nonceStr. Those values are fixed once so that what is sent agrees with what was signed. A signType that could change between reading `paySign` and reading `signType` would break that same guarantee. Fixing it at construction keeps the object consistent, like the cached timestamp and nonce. The one-argument constructor stays as it is, so `new ChoosePayConfig(key)` still gives an MD5 instance.

The constructor accepts only two exact strings, "MD5" and "HMAC-SHA256". Anything else, including null or a different spelling such as "hmac-sha256", gets an ArgumentException naming the parameter. I deliberately avoid case-insensitive matching or normalising. The value goes into the signed string verbatim and is echoed to the browser. Quietly rewriting it would hide a caller's mistake, and accepting a variant spelling would produce a signature the platform probably rejects. Failing early in the constructor is much easier to diagnose than a mismatch reported later by the payment page.

To avoid repeating those literals, I add two public constants, `SignTypeMD5` and `SignTypeHmacSha256`. The field initialiser becomes `_signType = SignTypeMD5`. That is the same string as before, so the default signed text does not change by even a character. Callers may use the constants or the literal strings. Both compare equal under the `!=` checks, because C# string equality is by value.

The hashing step is the only other place that has to know about the choice. At the end of `Sign`, after the `key=` suffix is appended, I branch on `signType`. For HMAC-SHA256 I return the result of a new private static helper, `HmacSha256(data, secret)`. Otherwise the existing MD5 line runs unchanged. The string being signed is identical in both cases except for the signType value inside it, which is what the scheme expects. As the existing comment explains, `key` outside the loop again refers to the property, so the helper receives the merchant key and not the last loop variable.

The helper uses `System.Security.Cryptography.HMACSHA256` from the standard library, so the file gains that using directive. It encodes both the key and the data as UTF-8 and computes the hash inside a `using` block so the HMAC object is disposed. It then writes each byte with the "X2" format. That gives uppercase hex directly, matching the `.ToUpper()` the MD5 path applies. The file already uses `System.Text` for StringBuilder, so Encoding needs nothing new. The MD5 helper probably hashes UTF-8 text as well. Either way, the appId, package and nonce values are ASCII in practice, so the encoding choice is unlikely to matter for real inputs.

Here is a worked case with appId A, nonce N, package prepay_id=P, timestamp T and key K. Today the string hashed is `appId=A&nonceStr=N&package=prepay_id=P&signType=MD5&timeStamp=T&key=K`. paySign is its MD5 in uppercase, 32 hex characters. With the one-argument constructor after the change, that string and result stay exactly the same. With `new ChoosePayConfig("K", "HMAC-SHA256")` and the same field values, the string becomes `appId=A&nonceStr=N&package=prepay_id=P&signType=HMAC-SHA256&timeStamp=T&key=K`. paySign is the HMAC-SHA256 of that string keyed with "K", 64 uppercase hex characters. `signType` reads back as "HMAC-SHA256", so the browser receives the method that was actually used.

Sort order is worth a check because the new signType value contains a hyphen. The hyphen sits in the value, not in the key, so it does not affect ordering. The keys are still appId, nonceStr, package, signType, timeStamp, as the existing comment says.

Some edge cases. A null key under MD5 formats as an empty `key=` suffix, as it does today. Under HMAC-SHA256, `Encoding.UTF8.GetBytes(null)` throws ArgumentNullException when paySign is read. I accept that: signing with no merchant key can only produce a signature the platform rejects, so an exception is the more honest outcome. `key` is still settable after construction. Changing it between reads changes paySign for both methods, as it already does for MD5. An empty package is still left out of the signed string for both methods, because the filtering loop is untouched.

Repeated reads of paySign still recompute from the same cached timestamp and nonce. That means they return the same value under either method. The tests that read `paySign` twice and compare would therefore hold for an HMAC instance too.

The comments need attention because the change makes some of them false. The header's "signType is fixed to MD5" becomes a statement that MD5 is the default and HMAC-SHA256 can be chosen through the constructor. The doc comment on `signType` should name both accepted values and say that the choice is made at construction. The "此处签名必须后调用" remark on paySign stays correct, since signType still has a value before any signing happens.

Existing callers see no difference. The example program and the tests construct with a key only, read paySign, timeStamp, nonceStr and appId, and assemble their own field set with "MD5" hard-coded. All of that still compiles and yields the same values. The nonce is still 32 characters. No protocol default, stored format or existing field name changes.

A test should pin several things down. A one-argument instance should produce the same paySign as before for fixed inputs. An HMAC instance should report "HMAC-SHA256" from `signType`. Its paySign should be 64 uppercase hex characters and equal to an independently computed HMACSHA256 over the documented string, keyed with the merchant key. It should also differ from an MD5 instance that shares the same key. Finally, the two-argument constructor should throw ArgumentException for null, for "SHA256" and for lowercase "md5".

@@ -1,12 +1,14 @@
 /*
- * Builds the parameters a browser needs to start a WeChat payment, and signs them with MD5. The
- * caller passes the merchant key to the constructor and sets appId and package. timeStamp and
- * nonceStr are created on first read and then kept, and signType is fixed to MD5. Each read of
+ * Builds the parameters a browser needs to start a WeChat payment, and signs them with MD5 or,
+ * when chosen through the constructor, HMAC-SHA256. The caller passes the merchant key to the
+ * constructor and sets appId and package. timeStamp and nonceStr are created on first read and
+ * then kept, and signType defaults to MD5 and cannot change after construction. Each read of
  * paySign recomputes the signature from the current values, so the values sent with it must come
  * from the same instance.
  */
 using System;
 using System.Collections;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Wechat
@@ -30,6 +32,28 @@
         {
             this.key = key; 
         }
+        /// <summary>
+        /// MD5 签名方式，默认值
+        /// </summary>
+        public const string SignTypeMD5 = "MD5";
+
+        /// <summary>
+        /// HMAC-SHA256 签名方式
+        /// </summary>
+        public const string SignTypeHmacSha256 = "HMAC-SHA256";
+
+        /// <summary>
+        /// Chooses the signing method. Only MD5 and HMAC-SHA256 are accepted, because signType is
+        /// both sent to the browser and part of the signed string.
+        /// </summary>
+        public ChoosePayConfig(string key, string signType)
+            : this(key)
+        {
+            if (signType != SignTypeMD5 && signType != SignTypeHmacSha256)
+                throw new ArgumentException("signType must be MD5 or HMAC-SHA256", "signType");
+            _signType = signType;
+        }
+
         private string _key;
 
         public string key
@@ -37,7 +61,7 @@
             get { return _key; }
             set { _key = value; }
         }
-        private string _signType = "MD5";
+        private string _signType = SignTypeMD5;
         /// <summary>
         /// 公众号名称，由商户传入
         /// </summary>
@@ -96,7 +120,7 @@
         }
 
         /// <summary>
-        /// 签名方式，使用新版支付需传入'MD5'     
+        /// 签名方式，默认'MD5'，也可在构造时指定'HMAC-SHA256'
         /// </summary>
         public string signType
         {
@@ -143,7 +167,24 @@
             // appId=A&nonceStr=N&package=prepay_id=P&signType=MD5&timeStamp=T&key=K before
             // hashing.
             dataStr.AppendFormat("key={0}", key);
+            if (signType == SignTypeHmacSha256)
+                return HmacSha256(dataStr.ToString(), key);
             return HashPassword.MD5(dataStr.ToString()).ToUpper();
+        }
+
+        /// <summary>
+        /// HMAC-SHA256 签名，以商户密钥为密钥，结果为大写十六进制
+        /// </summary>
+        private static string HmacSha256(string data, string secret)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
+            {
+                byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(data));
+                StringBuilder hex = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                    hex.Append(b.ToString("X2"));
+                return hex.ToString();
+            }
         }
 
     }
